A dialog that uses the OK/Cancel panel cannot choose the caption of its OK button, so a dialog that saves or deletes something still says just OK. Let a dialog set or bind its own caption as OkText, and keep the standard localized caption when none is given.

The panel registers one dependency property of its own, OkCommand, and its callback passes the value on to the Command of _okButton. The button itself is a private readonly field, so a dialog has no supported way to reach its Content. The caption is therefore whatever the panel gives it, which is probably the localized Properties.Resources.OkString set when the button is created. A dialog whose OK action is saving or deleting cannot say so on the button.

I follow the route OkCommand already takes: a dependency property registered in the static constructor, a plain CLR wrapper, and a static callback that pushes the value into _okButton. Making the button public would also open the caption, but it would expose Command, Click and everything else the panel manages, and it could not be bound in XAML as simply. A string type is enough for a caption and works as an attribute or a binding. I leave Cancel alone, since its meaning does not vary with the dialog in the same way.

The default is null, so a dialog that never sets OkText never triggers the callback and keeps its present caption. That also means OkText reads back as null in that case, not as the localized word, and the property comment should say so. The callback has to cope with a value that goes away again: a binding may deliver null or an empty string, and a blank default button would be useless. Both cases go back to Properties.Resources.OkString.

Today OkText="Save" on the panel does not compile in XAML, because no such property exists; afterwards the button reads Save. If a bound value then changes from "Save" to null or "", the button shows the localized OK caption again. A test should pin down those steps, plus an untouched panel keeping its standard caption, and OkCommand still reaching the button when both properties are set in either order. The two callbacks write different button properties, so the order should not matter.

@@ -13,6 +13,7 @@
     public class OkCancelButtonsPanel : StackPanel
     {
         public static readonly DependencyProperty OkCommandProperty;
+        public static readonly DependencyProperty OkTextProperty;
 
         private readonly Button _okButton;
         private readonly Button _cancelButton;
@@ -21,6 +22,8 @@
         {
             OkCommandProperty = DependencyProperty.Register("OkCommand", typeof(ICommand), typeof(OkCancelButtonsPanel),
                 new PropertyMetadata(null, OnOkCommandChanged));
+            OkTextProperty = DependencyProperty.Register("OkText", typeof(string), typeof(OkCancelButtonsPanel),
+                new PropertyMetadata(null, OnOkTextChanged));
         }
 
         public OkCancelButtonsPanel()
@@ -41,6 +44,21 @@
         {
             get { return (ICommand)GetValue(OkCommandProperty); }
             set { SetValue(OkCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The caption of the OK button. Null (the default) or empty shows the standard localized caption.
+        /// </summary>
+        public string OkText
+        {
+            get { return (string)GetValue(OkTextProperty); }
+            set { SetValue(OkTextProperty, value); }
+        }
+
+        private static void OnOkTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var text = (string)e.NewValue;
+            ((OkCancelButtonsPanel)d)._okButton.Content = string.IsNullOrEmpty(text) ? Properties.Resources.OkString : text;
         }
 
         private static void OnOkCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
